Fading a visual effect out does not reliably remove the effect component. If a renderer's object that an effect copy was spawned under is destroyed while the fade is waiting, the wait throws on the destroyed particle system and the coroutine dies. If the player object is deactivated mid-fade, or the fade is requested while it is inactive, the coroutine never runs to its end. In each case a stale effect component stays on the player. A fade that has been asked for should always end with the component gone, whatever happens to the copies or the object meanwhile.

The fade works like this today. `Fade` starts the `_Fade` coroutine. That coroutine collects every `ParticleSystem` under each spawned copy in `_effects` and turns looping off. It then yields once per frame until none of them reports `isPlaying`, and finally calls `Destroy(this)`. Destroying the component runs `OnDisable`, which destroys the copies and clears the list. The coroutine is the only path that reaches `Destroy(this)`, so anything that stops it early leaves the component behind.

There are three ways the coroutine fails to finish. First, each copy is instantiated as a child of `mr.transform`. If a prop's renderer object is destroyed, the copy goes with it, and so do its particle systems. The `GameObject` entry in `_effects` and the `ParticleSystem` entries in `all` then compare equal to null under Unity's overloaded equality. Calling `GetComponentsInChildren` on such an entry, or reading `isPlaying` in the `all.Any` condition, throws a missing reference exception. That exception ends the coroutine. Second, when the GameObject is deactivated, Unity stops its coroutines. `OnDisable` still clears the copies, but nothing ever calls `Destroy(this)`. Third, `StartCoroutine` refuses to start on an inactive object and only logs an error. So if EffectBase calls `_visual.Fade()` while the player is inactive, nothing happens at all.

Take a concrete case: a player with two renderers, A and B, mid-fade, where A's object is destroyed. Today, on the next frame `all.Any(x => x.isPlaying)` reaches A's system and throws. The component survives with B's copy still in the list, and B's copy lives on until some later disable. With the fix, the condition skips entries that compare equal to null, waits only on B's systems, and calls `Destroy(this)` once B finishes its cycle. If A was already gone when the fade started, the collection loop skips its copy rather than throwing.

The second case is the player being deactivated one frame into the fade. Today the coroutine stops and `OnDisable` destroys both copies and empties `_effects`. The component then stays attached with nothing in it. With the fix, a private `_fading` flag is set by `Fade`, and `OnDisable` sees it and calls `Destroy(this)`. By that point the copies it was waiting on are already destroyed, so removing the component straight away is exactly what the fade would have ended in.

I considered restarting the coroutine from `OnEnable` instead. That would be wrong, because `OnDisable` has already destroyed the copies, so a resumed wait has nothing to wait on. It would also leave the component attached for as long as the object stays inactive. Removing the component as soon as the fade cannot continue is simpler. It also matches the meaning of a fade that was requested.

For the inactive-start case, `Fade` checks `isActiveAndEnabled` before starting the coroutine. If the check fails, `Fade` calls `Destroy(this)` and returns. That condition also covers a component that is merely disabled on an active object. There, `OnDisable` has likewise already cleared the copies, so skipping the wait loses nothing. The flag is set before the check, so that path is consistent as well. Calling `Destroy` twice on the same component, once from `OnDisable` and once from the coroutine or `Fade`, is harmless in Unity.

Several things stay the same. `Play` is not touched. Calling `Fade` with no spawned copies still waits exactly one frame, so the existing comment on the loop stays true. A fade on an active object with intact copies behaves as before. `OnDisable` without a fade in progress still only destroys and clears the copies, so disabling a component that was never faded does not remove it. That matters for the test asserting the component exists on the player after a bonus is applied.

A test should pin down three things. First, a fade during which one renderer's object is destroyed still ends with `GetComponent<VisualEffect>()` returning null once the remaining systems stop. Second, deactivating the player after `Fade` removes the component. Third, calling `Fade` on an inactive player removes it without a coroutine error being logged. A control case should check that disabling without fading leaves the component attached.

@@ -15,6 +15,7 @@
         public List<MeshRenderer> renderers = new List<MeshRenderer>();
 
         private List<GameObject> _effects = new List<GameObject>();
+        private bool _fading;
 
         public void Play() {
             Debug.Log("effect enabled");
@@ -43,15 +44,31 @@
                 Destroy(effect);
             }
             _effects.Clear();
+            // Deactivating the object stops the fade coroutine before it reaches Destroy(this),
+            // and the copies it was waiting on are gone now, so finish the fade here.
+            if (_fading) {
+                Destroy(this);
+            }
         }
 
         public void Fade() {
+            _fading = true;
+            // Coroutines cannot start on an inactive object, and OnDisable has already removed
+            // the copies, so there is nothing left to wait for.
+            if (!isActiveAndEnabled) {
+                Destroy(this);
+                return;
+            }
             StartCoroutine(_Fade());
         }
 
         private System.Collections.IEnumerator _Fade() {
             List<ParticleSystem> all = new List<ParticleSystem>();
             foreach(GameObject g in _effects) {
+                // A copy is destroyed together with the renderer it was spawned under.
+                if(g == null) {
+                    continue;
+                }
                 var particles = g.GetComponentsInChildren<ParticleSystem>();
                 foreach(ParticleSystem ps in particles) {
                     all.Add(ps);
@@ -63,7 +80,8 @@
             do {
                 yield return null;
             }
-            while(all.Any(x => x.isPlaying));
+            // Systems destroyed while waiting (with their renderer) no longer count as playing.
+            while(all.Any(x => x != null && x.isPlaying));
             Destroy(this);
         }
     }
